Reading the settings text copes badly with incomplete or malformed content. If a required section or element is absent, the read dies with a bare null reference error, and a bad number gives an error that does not say which element held it. When the fault sits in a later section, the earlier sections have already replaced their old values, so the settings end up mixed. Such input should fail with a format error naming the offending element, including for numbers too large to fit, and a failed read should leave all previous settings untouched. Valid files must load as before.

Both read methods do the same three things in sequence: they assign m_ServerSetting, then m_DataSetting, then m_UserSetting, each straight from its section parser. Every parser can throw on bad input, and nothing catches that here. The settings text is edited by hand, so a forgotten element or a mistyped number is an ordinary event, and there are two separate weaknesses in how it is met.

The first is the quality of the failure. Each parser selects its section and then chains InnerText onto SelectSingleNode. If the section or the element does not exist, SelectSingleNode returns null and the next member access throws a NullReferenceException. That says nothing about which of the elements is missing. The numeric ones go through int.Parse, which does throw a FormatException for text such as letters, but that exception knows nothing of the element the text came from. With ServerPort, Delay, Connect and WorldID read one after another, the person fixing the file has to guess or go through the stack trace.

The second is that the fields are written one at a time. Take an object that has loaded a good text once and then reads a second text whose UserSetting has no Password. Under the present lines, GetServerSetting and GetDataSetting succeed and their results are stored, then GetUserSetting throws. The object now holds the server and data values of the second text beside the account of the first. The resource path already promises, for a missing or empty asset, that earlier settings stay as they were; a broken text deserves the same promise.

For the second weakness I parse all three sections into locals and assign the fields only once all three exist. Both read methods need exactly this, so it goes into one private method, ApplySettings, that takes the text. In the example above, GetUserSetting still throws, but before any assignment, so all three fields keep the values of the first text. The same holds when LoadXml rejects text that is not well-formed XML: that exception passes through unchanged, and the fields are left alone.

For the first weakness I add a lookup, GetRequiredNode, that takes a parent node and a name, runs the same descendant query as today and throws a FormatException if nothing is found. It serves the sections as well as the elements, because an XmlDocument is itself an XmlNode. For the Password case the message reads: Setting: element Password is missing in UserSetting. When a whole section is absent the parent is the document, so its name appears as #document, which is slightly technical but still points at the top level.

Numbers go through GetRequiredInt, which builds on that lookup and uses int.TryParse. The one-argument int.Parse and this TryParse overload accept the same integer texts, surrounding whitespace included, so a valid file gives the same numbers. With ServerPort set to 80a8, the present line throws a FormatException without an element name; the new one throws a FormatException saying that ServerSetting/ServerPort is not a valid integer and quoting 80a8. With 99999999999, int.Parse throws an OverflowException today, and that becomes a FormatException with the same kind of message. Only the text of integer elements is quoted, so an account name or password never ends up in a message.

I considered logging an error and returning, as the resource path does when it finds no asset. I prefer to keep throwing. Bad content already raises an exception out of these methods, and swallowing it would let a caller carry on as if the load had worked, only to trip over unset or stale settings later. Keeping an exception also means a caller that guards the read with a general catch still works. One that catches NullReferenceException or OverflowException specifically would notice the new type; that is improbable, but it should be checked across the program.

I deliberately stop at what is required and what is an integer. An element that is present but empty is still accepted for the text values, since an empty AccountName or Password may well be intended. Negative numbers and odd ports stay accepted too, and a WorldID of 0 still becomes 1 in the step right after the reads. Assertbundles remains optional, because its own null check follows the DataSetting reads and does not go through the new lookup.

The comment above the server reads describes the null dereference and the int.Parse failure, so it becomes false and has to be rewritten to match the named format error. Since FormatException is written with its System prefix, no further using line is needed, and names from System do not get mixed with those from UnityEngine.

A test should pin down three things. A complete text loads the same values as before, including a number padded with spaces. A text lacking one element, lacking one section, or holding a non-numeric or oversized number throws a FormatException whose message contains the element or section name. And after a good read followed by a bad one whose fault is in UserSetting, the server and data settings are still those of the good read. The last case matters most, because it is the one where the failure today leaves wrong state behind.

@@ -55,9 +55,7 @@
 			return;
 		}
 
-		m_ServerSetting = GetServerSetting(textAsset.text);
-		m_DataSetting = GetDataSetting(textAsset.text);
-		m_UserSetting = GetUserSetting(textAsset.text);
+		ApplySettings(textAsset.text);
 	}
 
 	public void ReadConfig_FromFile()
@@ -68,9 +66,42 @@
         string info = sr.ReadToEnd();
 		sr.Close();
 		Debug.Log ("ReadConfig: " + path);
-		m_ServerSetting = GetServerSetting (info);
-		m_DataSetting = GetDataSetting (info);
-		m_UserSetting = GetUserSetting (info);
+		ApplySettings(info);
+	}
+
+	//套用設定
+	private void ApplySettings(string str)
+	{
+		// Parse every section before storing any, so a failed read keeps the earlier settings.
+		VELDAVELServerSetting serverSetting = GetServerSetting(str);
+		DataSetting dataSetting = GetDataSetting(str);
+		UserSetting userSetting = GetUserSetting(str);
+		m_ServerSetting = serverSetting;
+		m_DataSetting = dataSetting;
+		m_UserSetting = userSetting;
+	}
+
+	//取得必要的節點
+	private XmlNode GetRequiredNode(XmlNode parent, string name)
+	{
+		XmlNode node = parent.SelectSingleNode("descendant::" + name);
+		if (node == null)
+		{
+			throw new System.FormatException("Setting: element " + name + " is missing in " + parent.Name);
+		}
+		return node;
+	}
+
+	//取得必要的整數
+	private int GetRequiredInt(XmlNode parent, string name)
+	{
+		string text = GetRequiredNode(parent, name).InnerText;
+		int value;
+		if (!int.TryParse(text, out value))
+		{
+			throw new System.FormatException("Setting: " + parent.Name + "/" + name + " is not a valid integer: \"" + text + "\"");
+		}
+		return value;
 	}
 
 	//取得伺服器的設定檔
@@ -82,14 +113,14 @@
 		xmlDoc.XmlResolver = null;
 		xmlDoc.LoadXml(str);
 		
-		XmlNode node = xmlDoc.SelectSingleNode("descendant::ServerSetting");
-		// Each element read here is required: a missing one makes SelectSingleNode return null and
-		// the chained InnerText throw, and int.Parse throws on non-numeric text.
-		result.ServerURL = node.SelectSingleNode("descendant::ServerURL").InnerText;
-		result.ServerPort = int.Parse(node.SelectSingleNode("descendant::ServerPort").InnerText);
-		result.Delay = int.Parse(node.SelectSingleNode("descendant::Delay").InnerText);
-		result.Connect = int.Parse(node.SelectSingleNode("descendant::Connect").InnerText);
-		result.WorldID = int.Parse( node.SelectSingleNode("descendant::WorldID").InnerText);
+		XmlNode node = GetRequiredNode(xmlDoc, "ServerSetting");
+		// Each element read here is required: a missing one, or a number that is not a valid int,
+		// throws a FormatException naming the element.
+		result.ServerURL = GetRequiredNode(node, "ServerURL").InnerText;
+		result.ServerPort = GetRequiredInt(node, "ServerPort");
+		result.Delay = GetRequiredInt(node, "Delay");
+		result.Connect = GetRequiredInt(node, "Connect");
+		result.WorldID = GetRequiredInt(node, "WorldID");
 		// A WorldID of 0 becomes 1, so a WorldID element holding 0 yields world 1; other values,
 		// negatives included, are kept.
 		if (result.WorldID==0)
@@ -108,9 +139,9 @@
 		xmlDoc.XmlResolver = null;
 		xmlDoc.LoadXml(str);
 		
-		XmlNode node = xmlDoc.SelectSingleNode("descendant::DataSetting");
-		result.DBF_URL = node.SelectSingleNode("descendant::DBF").InnerText;
-		result.Language_URL = node.SelectSingleNode("descendant::Language").InnerText;
+		XmlNode node = GetRequiredNode(xmlDoc, "DataSetting");
+		result.DBF_URL = GetRequiredNode(node, "DBF").InnerText;
+		result.Language_URL = GetRequiredNode(node, "Language").InnerText;
 		// Assertbundles is optional; when it is absent, Assertbundles_URL keeps its default value.
 		XmlNode assertbundles_node = node.SelectSingleNode("descendant::Assertbundles");
 		if (assertbundles_node != null) {
@@ -128,9 +159,9 @@
 		xmlDoc.XmlResolver = null;
 		xmlDoc.LoadXml(str);
 
-		XmlNode node = xmlDoc.SelectSingleNode("descendant::UserSetting");
-		result.AccountName = node.SelectSingleNode("descendant::AccountName").InnerText;
-		result.Password = node.SelectSingleNode("descendant::Password").InnerText;
+		XmlNode node = GetRequiredNode(xmlDoc, "UserSetting");
+		result.AccountName = GetRequiredNode(node, "AccountName").InnerText;
+		result.Password = GetRequiredNode(node, "Password").InnerText;
 		return result;
 	}
 
